While a drive is encrypting or decrypting, the BitLocker labels print whatever percentage they are given, so an impossible value appears as "-1 %" or "Wird entschlüsselt (255 %)". When the figure is not between 0 and 100, the short and long labels should still say which operation is running but show no number. Labels for valid percentages must stay exactly as they are, so that people can trust the progress they read.

ShortLabel and LongLabel both take a plain int and interpolate it directly in the Encrypting and Decrypting arms. Nothing there checks that the number can be a percentage. The value comes from outside: the chip passes Device.BitLockerPercent to both methods, and the detail page passes status.SystemDrivePercent and volume.EncryptionPercentage to LongLabel. Those figures are probably reported by the agent, so a placeholder such as -1 or a garbled reading is conceivable. I have not confirmed that any sender produces one, but the display code should not depend on it.

The short label for Encrypting is the worst case, because it consists of the number alone. With state Encrypting and percent -1, ShortLabel gives "-1 %" today and LongLabel gives "Wird verschlüsselt (-1 %)". The state itself is perfectly usable and only the figure is not. So I want to keep the state and drop the figure: the same input then gives "Verschl." and "Wird verschlüsselt". For Decrypting with 255, the present results are "Entschl. 255 %" and "Wird entschlüsselt (255 %)", and they become "Entschl." and "Wird entschlüsselt". "Verschl." is the natural counterpart to the abbreviation the Decrypting arm already uses.

Clamping with Math.Clamp would be shorter, but it invents information: -1 would turn into "0 %" and 255 into "100 %", and both look like genuine progress. Falling back to the "?" of the catch-all arm goes too far the other way, since it hides an operation that is known to be running. Throwing is wrong for a display helper, because one odd reading would then break the rendering of a page. Leaving the number out is the only option that says exactly what is known.

I put the range test into one small private helper, HasPercent, so the two labels cannot drift apart on what counts as valid. In each switch, the existing Encrypting and Decrypting arms get a when guard, and an unguarded arm for the same state follows directly after. The order matters: the guarded arm has to come first, otherwise the plain one would swallow every value. Both bounds are inclusive, because 0 is a normal reading just after the start and 100 can plausibly be seen shortly before the state switches over. The other arms never use the percent, so an odd number alongside Protected or Off has no effect, and they need no guard.

A test should pin down both methods for both states at -1, 0, 37, 100 and 101. The three middle values must keep today's exact texts, for example "37 %" and "Wird verschlüsselt (37 %)", while the outer two must give the texts without a number. One case with Protected and -1, still yielding "An", would show that the check stays confined to the two running states. The signatures stay as they are, so callers need no adjustment; the doc comments should mention the omitted number.

@@ -37,12 +37,17 @@
     private const string NotAvailableIcon =
         "<path d=\"M0 0h24v24H0z\" fill=\"none\"/><path d=\"M12 2C6.48 2 2 6.48 2 12s4.48 10 10 10 10-4.48 10-10S17.52 2 12 2zM4 12c0-4.42 3.58-8 8-8 1.85 0 3.55.63 4.9 1.69L5.69 16.9C4.63 15.55 4 13.85 4 12zm8 8c-1.85 0-3.55-.63-4.9-1.69L18.31 7.1C19.37 8.45 20 10.15 20 12c0 4.42-3.58 8-8 8z\"/>";
 
-    /// <summary>Kompakte Kennzeichnung mit Prozent, z.B. fuer den Chip.</summary>
+    /// <summary>
+    /// Kompakte Kennzeichnung mit Prozent, z.B. fuer den Chip. Ein unmoeglicher Prozentwert wird
+    /// weggelassen, der laufende Vorgang bleibt erkennbar.
+    /// </summary>
     public static string ShortLabel(BitLockerState state, int percent) => state switch
     {
         BitLockerState.Protected    => "An",
-        BitLockerState.Encrypting   => $"{percent} %",
-        BitLockerState.Decrypting   => $"Entschl. {percent} %",
+        BitLockerState.Encrypting when HasPercent(percent) => $"{percent} %",
+        BitLockerState.Encrypting   => "Verschl.",
+        BitLockerState.Decrypting when HasPercent(percent) => $"Entschl. {percent} %",
+        BitLockerState.Decrypting   => "Entschl.",
         BitLockerState.Suspended    => "Angehalten",
         BitLockerState.Paused       => "Pausiert",
         BitLockerState.Off          => "Aus",
@@ -51,12 +56,24 @@
         _                           => "?"
     };
 
-    /// <summary>Ausfuehrliche Kennzeichnung, z.B. als Tooltip.</summary>
+    /// <summary>
+    /// Ob der Wert als Fortschritt angezeigt werden kann (0 bis 100, Grenzen eingeschlossen).
+    /// Andere Werte werden nicht auf die Grenzen gezogen, sonst saehen sie wie ein echter
+    /// Fortschritt aus.
+    /// </summary>
+    private static bool HasPercent(int percent) => percent is >= 0 and <= 100;
+
+    /// <summary>
+    /// Ausfuehrliche Kennzeichnung, z.B. als Tooltip. Ein unmoeglicher Prozentwert wird
+    /// weggelassen.
+    /// </summary>
     public static string LongLabel(BitLockerState state, int percent) => state switch
     {
         BitLockerState.Protected    => "Verschlüsselt und geschützt",
-        BitLockerState.Encrypting   => $"Wird verschlüsselt ({percent} %)",
-        BitLockerState.Decrypting   => $"Wird entschlüsselt ({percent} %)",
+        BitLockerState.Encrypting when HasPercent(percent) => $"Wird verschlüsselt ({percent} %)",
+        BitLockerState.Encrypting   => "Wird verschlüsselt",
+        BitLockerState.Decrypting when HasPercent(percent) => $"Wird entschlüsselt ({percent} %)",
+        BitLockerState.Decrypting   => "Wird entschlüsselt",
         BitLockerState.Suspended    => "Verschlüsselt, Schutz angehalten — der Schlüssel liegt offen auf der Festplatte",
         BitLockerState.Paused       => "Ver- bzw. Entschlüsselung angehalten",
         BitLockerState.Off          => "Nicht verschlüsselt",
